Rules in a rule set can only be shifted one step up or down. Putting a rule at the top, at the bottom or at a chosen position takes repeated calls. Moving a rule into another set means the caller has to delete it by hand and then insert or add it. Moving down a rule that is not in the set throws, even though moving it up just returns false.

The set should offer:
- a direct move to the top, to the bottom or to any index;
- an insert at an index;
- a transfer of a rule from another set at a given position.

All of these should report false for a rule the set does not hold instead of throwing.

The rule set keeps its rules in an ArrayList and exposes two ways to reorder them, RuleMoveUp and RuleMoveDown. Each one looks up the rule with IndexOf, removes it and reinserts it one slot away. That is enough for a toolbar with up and down buttons. It does not give a tree view what it needs when a rule is dropped at an arbitrary position. Today that caller deletes the rule from its parent with DeleteRule and then either calls InsertRule relative to a target rule or AddRule at the end. It then works out the new node index itself from GetRuleCount.

The two move methods guard their edges differently. RuleMoveUp only acts when iIndex is greater than 0, so a rule that is not in the list (index -1) is left alone and the method returns false. RuleMoveDown only checks iIndex against Count-1. For a foreign rule in a set of four rules, iIndex is -1 and -1 < 3 holds, so the method calls RemoveAt(-1), and the ArrayList throws ArgumentOutOfRangeException. The one method is safe and its twin is not, and nothing in the surrounding code suggests that asymmetry is intended.

I want a single primitive that moves a rule already in the set to a target index. The step moves and the new top and bottom moves should all go through it. I call it RuleMoveTo. It looks up the current index and returns false when the rule is absent. It clamps the target into the range 0 to Count-1. If the clamped target equals the current index it returns false, because nothing changes. Otherwise it removes the rule and inserts it at the target, and the rule ends up exactly at the target index. Inserting at an index up to Count-1 after a removal is always legal, because the shortened list accepts inserts up to its new count, which is the old Count-1.

Clamping instead of rejecting out-of-range targets matches how a drop onto a tree behaves. A drop below the last node means "last" and a drop above the first means "first". It also lets RuleMoveToTop and RuleMoveToBottom be one-line calls with 0 and Count-1. As an example, take the rules A, B, C, D and call RuleMoveTo(A, 9). The target is clamped to 3, A is removed, and A is reinserted at 3, giving B, C, D, A with a result of true. Calling RuleMoveTo(D, 3) on the original order returns false and leaves the list alone.

I rebuild RuleMoveUp and RuleMoveDown on top of RuleMoveTo instead of leaving their own RemoveAt/Insert pairs in place. That keeps one implementation of the actual list surgery. RuleMoveUp keeps its iIndex > 0 condition and delegates with iIndex-1. That target is always in range and always differs from iIndex, so the result is true exactly where it was true before. RuleMoveDown gains an iIndex >= 0 test next to the existing last-index test and delegates with iIndex+1. For rules that are in the list its behaviour is unchanged. For a rule that is not in the list it now returns false instead of throwing, which is the one behavioural difference callers can notice from these two methods. I extend the existing comment about the four-rule example to say so, since the old condition comment no longer describes the whole test.

For inserting at a position I add InsertRuleAt next to InsertRule. InsertRule is positional only through another rule, and when that rule is missing IndexOf gives -1 and Insert throws. I leave InsertRule exactly as it is, because existing drop code calls it and its documented behaviour is part of what callers rely on today. InsertRuleAt takes an index instead. It clamps below 0 to 0 and beyond Count to Count, so passing GetRuleCount() or anything larger appends. Like AddRule and InsertRule, it sets this set as the rule's parent, which keeps the invariant that every rule placed through the set's own methods knows its set.

Callers also need the position of a rule without reaching into the live list. For that I add GetRuleIndex, which returns the index or -1. It is the natural companion to GetRule(int) and GetRuleCount. The transfer method also uses it to confirm that the source set really holds the rule.

The transfer itself is TransferRule(sourceSet, rule, targetIndex). I thought about reading the source from the rule's parent link. The rule class is only ever called here through its constructor, SetConfigParent and Clone, though, and rules added through GetRules directly have no parent set at all. An explicit source parameter is both safer and clearer at the call site, where the dragged node's parent set is probably already at hand. When the source is this same set, the transfer is simply RuleMoveTo, so the same "final index" meaning applies. When the source is another set that holds the rule, the rule is taken out with the source's DeleteRule and placed with InsertRuleAt, which sets the new parent. The result is then true. A null source, or a source that does not hold the rule, returns false and touches neither list.

One subtlety is what targetIndex means in the two cases. Within the same set it is the rule's final index after the move. Across sets it is the insert position in the target list, and since nothing is removed from that list first, this is also the rule's final index. So in both cases the caller can select the node at targetIndex after a true result. That is what the drop code currently has to compute from GetRuleCount. As an example of a cross-set transfer, take a target with rules P, Q and a source with X, Y. TransferRule(source, Y, 1) leaves the source with X and the target with P, Y, Q, and Y's parent is now the target.

I do not change DeleteRule. It deliberately leaves the parent link alone, and the existing delete-then-add sequence works only because the add resets the parent afterwards. Changing that here would alter what other code sees. The Clone path, the renaming logic that rewrites "szRuleSetName" in the global configuration, and the constructor ordering all stay untouched. None of them depend on the rule order beyond iterating it.

The file's header comment currently says the move methods change the order by index. That stays true but is incomplete. I extend it to name the new placement and transfer entry points and to say that moves of foreign rules report false. This way the class summary matches what the set now offers.

A test should pin down several things. First, RuleMoveDown on a rule not in the set returns false and leaves the list intact. Second, RuleMoveUp and RuleMoveDown give the same orders and results as before on a four-element list at every index. Third, RuleMoveTo clamps both negative and oversized targets and returns false when the clamped target is the current index. Fourth, RuleMoveToTop on the first rule and RuleMoveToBottom on the last return false. Fifth, InsertRuleAt with a large index appends and sets the parent. Sixth, TransferRule between two sets moves the rule, sets its parent to the target, and returns false without side effects for a null source or one that does not hold the rule.

@@ -1,7 +1,10 @@
 /*
  * Keeps a named, ordered list of CConfigRule objects together with an untyped parent link,
- * free-text comments and the tree expand state. Rules added through AddRule, InsertRule or
- * CreateAndAddRule get this set as their parent, and the move methods change their order by index.
+ * free-text comments and the tree expand state. Rules added through AddRule, InsertRule,
+ * InsertRuleAt, TransferRule or CreateAndAddRule get this set as their parent. The move methods
+ * change their order by index: one step up or down, straight to the top or bottom, or to any
+ * position; a rule that is not in the set is left alone and the move reports false.
+ * TransferRule takes a rule out of another set and places it in this one at a given position.
  * Renaming the set also rewrites the "szRuleSetName" value of each config entry in the loaded
  * global configuration that still names the old set. Clone builds a new set named with " (Copy)"
  * and fills it with clones of each rule.
@@ -97,6 +100,12 @@
       return(m_aConfigRules.Count);
     }
 
+    public int GetRuleIndex(CConfigRule myRule)
+    {
+      // -1 when the rule is not in this set.
+      return(m_aConfigRules.IndexOf(myRule));
+    }
+
     public ArrayList GetRules()
     {
       // Returns the live list; items added through it directly do not get their parent set.
@@ -138,6 +147,21 @@
       newRule.SetConfigParent(this);
     }
 
+    public void InsertRuleAt(CConfigRule newRule, int iInsertPos)
+    {
+      // The position is clamped: below 0 inserts first, beyond the end appends.
+      if(iInsertPos < 0)
+      {
+        iInsertPos = 0;
+      }
+      if(iInsertPos > m_aConfigRules.Count)
+      {
+        iInsertPos = m_aConfigRules.Count;
+      }
+      m_aConfigRules.Insert(iInsertPos, newRule);
+      newRule.SetConfigParent(this);
+    }
+
     public CConfigRule CreateAndAddRule(string szRuleName)
     {
       CConfigRule newRule = new CConfigRule(szRuleName);
@@ -165,9 +189,7 @@
       // predecessor.
       if(iIndex > 0)
       {
-				m_aConfigRules.RemoveAt(iIndex);
-				m_aConfigRules.Insert(iIndex-1,myRule);
-        bRetVal = true;
+        bRetVal = RuleMoveTo(myRule, iIndex-1);
       }
       return(bRetVal);
     }
@@ -177,19 +199,73 @@
       bool bRetVal = false;
       int iIndex = m_aConfigRules.IndexOf(myRule); // Get Current Index
       // E.g. with 4 rules, the rule at index 3 is last and stays put, while one at index 1 moves
-      // to 2.
-      if(iIndex < (m_aConfigRules.Count-1))	// Is element NOT the last index?
-      {
-        m_aConfigRules.RemoveAt(iIndex);
-				m_aConfigRules.Insert(iIndex+1,myRule);
+      // to 2. A rule that is not in the list (index -1) also stays put and gives false.
+      if((iIndex >= 0) && (iIndex < (m_aConfigRules.Count-1)))	// Is element in list and NOT the last index?
+      {
+        bRetVal = RuleMoveTo(myRule, iIndex+1);
+      }
+      return(bRetVal);
+    }
+
+    public bool RuleMoveToTop(CConfigRule myRule)
+    {
+      return(RuleMoveTo(myRule, 0));
+    }
+
+    public bool RuleMoveToBottom(CConfigRule myRule)
+    {
+      return(RuleMoveTo(myRule, m_aConfigRules.Count-1));
+    }
+
+    public bool RuleMoveTo(CConfigRule myRule, int iNewIndex)
+    {
+      bool bRetVal = false;
+      int iIndex = m_aConfigRules.IndexOf(myRule);
+      // A rule that is not in the list is left alone. Otherwise the target is clamped to the list,
+      // so a negative index means the top and one past the end (or more) means the bottom; e.g.
+      // with 4 rules, moving the rule at index 0 to 9 puts it at index 3.
+      if(iIndex >= 0)
+      {
+        if(iNewIndex < 0)
+        {
+          iNewIndex = 0;
+        }
+        if(iNewIndex > (m_aConfigRules.Count-1))
+        {
+          iNewIndex = m_aConfigRules.Count-1;
+        }
+        if(iNewIndex != iIndex)
+        {
+          m_aConfigRules.RemoveAt(iIndex);
+          m_aConfigRules.Insert(iNewIndex,myRule);
+          bRetVal = true;
+        }
+      }
+      return(bRetVal);
+    }
+
+    public CConfigRule GetRule(int iIndex)
+    {
+      return((CConfigRule)m_aConfigRules[iIndex]);
+    }
+
+    public bool TransferRule(CConfigRuleSet sourceSet, CConfigRule myRule, int iTargetIndex)
+    {
+      bool bRetVal = false;
+      // Within the same set this is a plain move. From another set the rule is taken out of
+      // sourceSet and inserted here at iTargetIndex (clamped), becoming a child of this set.
+      // Nothing changes and false is returned if sourceSet does not hold the rule.
+      if(sourceSet == this)
+      {
+        bRetVal = RuleMoveTo(myRule, iTargetIndex);
+      }
+      else if((sourceSet != null) && (sourceSet.GetRuleIndex(myRule) >= 0))
+      {
+        sourceSet.DeleteRule(myRule);
+        InsertRuleAt(myRule, iTargetIndex);
         bRetVal = true;
       }
       return(bRetVal);
-    }
-
-    public CConfigRule GetRule(int iIndex)
-    {
-      return((CConfigRule)m_aConfigRules[iIndex]);
     }
 
     public object Clone()
